The provider filter test on the integration runs grid only ever ticks a single provider, with just two providers in the data. The filter is a checkbox list, so an administrator can tick several at once, and nothing checks that the runs of every ticked provider are then listed. A filter that honoured only one of the ticks would go unnoticed. Please cover ticking two providers while a third is left out, and keep the single-provider check as strict as it is now. The description at the top should say that both situations are covered.

The filter test seeds two runs, one for Finance and one for Training, opens the Provider filter menu, clears the first entry, ticks Finance and presses OK. It then expects "Cost centres" in the markup and "Course records" gone. That is a sound check of one tick, but the control is a checkbox list, and the point of such a list is that more than one entry can be ticked. Nothing in this test exercises that.

The gap matters because combining several values is a different job from matching one. If the filter kept only the last ticked provider, or only the first, the present test would still pass, since with one tick the first and the last are the same. The two-provider data also cannot be stretched to cover it: ticking both would leave no run that ought to disappear, so a filter that did nothing would look right.

I therefore need three providers, so that ticking two still leaves one to be excluded. I add a Quality run with the pipeline "Site inspections" and turn the test into a theory with two cases. The first ticks Finance and expects "Cost centres" only, with both other pipelines hidden. The second ticks Finance and Training, expects "Cost centres" and "Course records", and wants "Site inspections" hidden. The first case is slightly stronger than today's check, because two runs must vanish instead of one.

A separate test for two ticks would be the obvious alternative, but it would repeat the whole sequence of opening the menu, waiting for the list, clearing, ticking and applying. That sequence is the delicate part, as the comment about handlers being replaced on each render explains, and two copies of it would drift. With a theory the sequence exists once and only the data varies. I leave the method name alone, although it speaks of one provider, so that anything selecting the test by name keeps working; the arguments tell the cases apart.

Both cases probably run against the same API fixture, and whether seeded rows are cleared between cases still has to be checked. I do not want the test to depend on it, so each case passes the first of its three run ids: 21 to 23 for the first and 24 to 26 for the second. If rows do linger, the assertions still hold, because they look for pipeline names in the markup and do not count rows.

The waits have to follow the data. The wait before opening the menu now looks for "Site inspections", the last run seeded, so that all three providers are loaded. The wait on the checkbox list today looks only for the Finance label; with two ticks that would be too weak, because Training might not have arrived yet. It now requires a label for every provider about to be ticked, and it takes the Wait timeout just as before.

The ticking itself becomes a loop over the requested providers. Each tick renders the list again with new handlers, so I look the labels up afresh inside the loop instead of collecting the inputs beforehand; inputs gathered up front could carry stale handlers by the second tick. The loop stays inside the same dispatcher call as the clearing of the first entry and the press of OK, which keeps the arrangement the existing comment relies on.

To see what the second case pins down, take a filter that keeps only the last tick. With Finance alone, both the present lines and the new first case see "Cost centres" and pass. With Finance then Training, such a filter lists only "Course records", and the check that every expected pipeline is in the markup fails on "Cost centres". A filter that ignores the ticks altogether fails on "Site inspections" still being there. The shown and hidden checks stay in one wait, so the two together cannot be satisfied by the unfiltered first load.

@@ -1,6 +1,7 @@
 /*
  * Drives the integration admin page through bUnit and checks four things: the run grid's rows, the
- * grid's provider filter, the effect of the Integration setting, and the log formatting done when
+ * grid's provider filter with one and with two providers ticked, the effect of the Integration
+ * setting, and the log formatting done when
  * a row is expanded. Page tests set the CometSettings switch first, seed runs and then render.
  * Every check is polled with WaitForAssertion because the grid fills asynchronously. The log test
  * skips the page and calls the view model resolved from the test services directly.
@@ -52,31 +53,43 @@
             }, Wait);
         }
 
-        [Fact]
-        public async Task FilteringTheProvider_ShowsOnlyThatProvidersRuns()
+        [Theory]
+        [InlineData(21, new[] { "Finance" }, new[] { "Cost centres" }, new[] { "Course records", "Site inspections" })]
+        [InlineData(24, new[] { "Finance", "Training" }, new[] { "Cost centres", "Course records" }, new[] { "Site inspections" })]
+        public async Task FilteringTheProvider_ShowsOnlyThatProvidersRuns(int firstRunId, string[] ticked, string[] shown, string[] hidden)
         {
             this.SwitchIntegration(true);
-            // Two providers with one run each, so the filter result can be read off each pipeline
-            // name.
-            this.Seed("integrationrun", new { integrationRunId = 21, provider = "Finance", pipeline = "Cost centres", status = "OK" });
-            this.Seed("integrationrun", new { integrationRunId = 22, provider = "Training", pipeline = "Course records", status = "OK" });
+            // Three providers with one run each, so the filter result can be read off each pipeline
+            // name and ticking two providers still leaves one to be filtered out. Each case seeds
+            // run ids of its own.
+            this.Seed("integrationrun", new { integrationRunId = firstRunId, provider = "Finance", pipeline = "Cost centres", status = "OK" });
+            this.Seed("integrationrun", new { integrationRunId = firstRunId + 1, provider = "Training", pipeline = "Course records", status = "OK" });
+            this.Seed("integrationrun", new { integrationRunId = firstRunId + 2, provider = "Quality", pipeline = "Site inspections", status = "OK" });
             var page = this.RenderPage<IntegrationPage>();
-            // Waits for the second run so the filter menu lists both providers before it is
-            // opened.
-            page.WaitForAssertion(() => Assert.Contains("Course records", page.Markup), Wait);
+            // Waits for the last run seeded so the filter menu lists all three providers before it
+            // is opened.
+            page.WaitForAssertion(() => Assert.Contains("Site inspections", page.Markup), Wait);
 
             // Each tick renders the list again with new handlers, so the filter is opened, ticked and applied on the
             // renderer's dispatcher: a tick sent from the test thread may land after that render and be lost.
             await page.InvokeAsync(() => page.FindAll("th").First(th => th.TextContent.Contains("Provider")).QuerySelector("button.e-filtermenudiv").Click());
-            // The checkbox list fills in after the menu opens, so the test waits for the Finance
-            // entry before ticking anything.
-            page.WaitForAssertion(() => Assert.Contains(page.FindAll(".e-checkboxlist label"), l => l.TextContent.Trim() == "Finance"), Wait);
+            // The checkbox list fills in after the menu opens, so the test waits for the entry of
+            // every provider it needs before ticking anything.
+            page.WaitForAssertion(() =>
+            {
+                var labels = page.FindAll(".e-checkboxlist label").Select(l => l.TextContent.Trim()).ToList();
+                Assert.All(ticked, provider => Assert.Contains(provider, labels));
+            }, Wait);
             await page.InvokeAsync(() =>
             {
-                // The first entry is cleared before Finance is ticked. OK is pressed in the same
+                // The first entry is cleared before any provider is ticked. OK is pressed in the same
                 // dispatcher call, so no render can come between the ticks and the apply.
                 page.FindAll(".e-checkboxlist label").First().QuerySelector("input").Change(false);
-                page.FindAll(".e-checkboxlist label").First(l => l.TextContent.Trim() == "Finance").QuerySelector("input").Change(true);
+                // The labels are looked up again for each tick, as the tick before it replaced the handlers.
+                foreach (var provider in ticked)
+                {
+                    page.FindAll(".e-checkboxlist label").First(l => l.TextContent.Trim() == provider).QuerySelector("input").Change(true);
+                }
                 page.Find(".e-flmenu-okbtn").Click();
             });
 
@@ -84,8 +97,8 @@
             {
                 // Both checks sit in one wait, so it passes only once the filtered data has
                 // replaced the first load.
-                Assert.Contains("Cost centres", page.Markup);
-                Assert.DoesNotContain("Course records", page.Markup);
+                Assert.All(shown, pipeline => Assert.Contains(pipeline, page.Markup));
+                Assert.All(hidden, pipeline => Assert.DoesNotContain(pipeline, page.Markup));
             }, Wait);
         }
 
